Recording a calendargram means passing the reporting period as free text. The interface's own documentation allows only five words, yet the signatures accept any string, so a misspelt period such as "montly" compiles and goes to the metrics log as it stands. We want callers to be able to choose the period from a fixed set the compiler checks, for both text and integer values. A period outside that set should be refused with an argument exception instead of being recorded. Existing calls that pass the period as text must keep working unchanged, and existing implementations of the interface must not need changes.

Both `Calendargram` methods on `IMetricsLog` take `string period`, and the only thing that limits the value is a sentence in the doc comment: it must be `daily`, `weekly`, `monthly`, `quarterly` or `yearly`. That is a closed list of five, which is exactly what an enum expresses. At the moment the rule lives in prose, so nothing at the call site helps a caller respect it.

Take a call such as `log.Calendargram("seen", "user.123", "montly")`. It compiles today, and the interface hands "montly" to whatever implementation sits behind it. Whether that implementation checks the word is something the contract does not say, and a caller should not have to depend on it. A wrong period is also an awkward mistake to notice, because the likely symptom is a metric that is absent or filed under an odd name, not a failure near the line that caused it.

The obvious step is an enum, `CalendargramPeriod`, with one member per documented word. The question is where the overloads that accept it should go. Putting them on `IMetricsLog` itself would force every class that implements the interface to add two methods, and there is probably at least one real implementation plus some test doubles. A default body on the interface member would avoid that, but it needs a language version and a runtime that I would have to confirm for every target, which is a lot to rest on for a convenience.

Extension methods avoid both problems. The program already extends `IMetricsLog` this way for circuit breaker and HTTP metrics, so an `IMetricsLogCalendargramExtensions` class follows a habit that is in place, down to calling the receiver `item`. Each overload only turns the enum into its word and calls the existing string method. Implementations therefore keep receiving the same strings as before and need not know that the enum exists.

I also considered a set of string constants. It would cure the spelling problem for people who use it, but the parameter would still be a plain string, so nothing would stop the next literal from being mistyped. Changing the existing parameter type from string to enum would be stricter, but it would break every caller that passes text today, and that is not acceptable for this gain.

Overload resolution deserves a check because the new methods share the name `Calendargram` with the interface members. C# looks at the instance methods first and turns to extensions only when none of them applies. A string period matches the interface method, so existing calls bind exactly where they do now. An enum has no implicit conversion to string, so neither interface method applies and the extension is chosen. The same rule makes the calls inside the extensions safe: they pass a string period, so they reach the interface and cannot recurse.

With the new overload the example becomes `log.Calendargram("seen", "user.123", CalendargramPeriod.Monthly)`, and the implementation receives "seen", "user.123" and "monthly". Writing `CalendargramPeriod.Montly` does not compile. The integer form behaves alike: `log.Calendargram("seen", 123, CalendargramPeriod.Daily)` arrives as "seen", 123 and "daily", with the value still an int.

For the translation I prefer an explicit switch to `period.ToString().ToLowerInvariant()`. The shorter form would give the right words for the five members, but it ties the emitted word to the C# identifier, so renaming a member would quietly alter what gets reported. It would also turn an undefined value into digits: `(CalendargramPeriod)42` would go out as "42". The switch spells out each word and throws `ArgumentOutOfRangeException` for anything else, before the log is called at all.

The enum starts at 1 for a related reason. If `Daily` were 0, a field or option that nobody set would silently report as daily. Starting at 1 means the default value matches no member, so it reaches the throwing branch and the omission shows up at once. The cost is that a literal 0, which C# converts to any enum, compiles as a period and fails only at run time, but refusing it there is still better than recording a guess.

The doc comments on the two existing methods should point to the enum, since that is where a reader meets the list of words. I keep the words themselves in the text, because the string methods remain supported and their callers still need the exact spelling. The `period` parameter description can then refer back to that list. The description of how the value is formatted is a separate matter: the new overloads pass the value through untouched and have no opinion about it.

Tests should use a recording implementation of `IMetricsLog` and check that each of the five members yields its exact lower-case word, for the string and the integer value alike, with name and value passed on unaltered. Two more cases matter: `default(CalendargramPeriod)` and an undefined number such as 42 should both throw `ArgumentOutOfRangeException` and leave the recorder empty. A last one should call the string form through the interface and confirm that its text arrives exactly as given, which pins the compatibility promise.

@@ -2,6 +2,28 @@
 
 namespace Autodesk.Dorvanex.Diagnostics
 {
+    /// <summary>
+    /// Reporting periods that a calendargram can be recorded for.
+    /// Starts at 1 so that a period which was never set is not taken for `daily`.
+    /// </summary>
+    public enum CalendargramPeriod
+    {
+        /// <summary>Reported as `daily`.</summary>
+        Daily = 1,
+
+        /// <summary>Reported as `weekly`.</summary>
+        Weekly,
+
+        /// <summary>Reported as `monthly`.</summary>
+        Monthly,
+
+        /// <summary>Reported as `quarterly`.</summary>
+        Quarterly,
+
+        /// <summary>Reported as `yearly`.</summary>
+        Yearly
+    }
+
     /// <summary>
     /// Provides for the writing of metrics.
     /// </summary>
@@ -72,23 +94,25 @@
         /// <summary>
         /// Calendargram records calendargram metrics.
         /// calendargrams are implemented with sets, but have additional constraints:
-        ///  - period must be either `daily`|`weekly`|`monthly`|`quarterly`|`yearly`,
+        ///  - period must be either `daily`|`weekly`|`monthly`|`quarterly`|`yearly`
+        ///    (see <see cref="CalendargramPeriod"/> to have it checked by the compiler),
         ///  - value is formatted as `YYYYMMDD.key`, ie base36 of the days since epoch.
         /// </summary>
         /// <param name="name">Metric name.</param>
         /// <param name="value">Metric value.</param>
-        /// <param name="period">Reporting period.</param>
+        /// <param name="period">Reporting period, spelled as above.</param>
         void Calendargram(string name, string value, string period);
 
         /// <summary>
         /// Calendargram records calendargram metrics.
         /// calendargrams are implemented with sets, but have additional constraints:
-        ///  - period must be either `daily`|`weekly`|`monthly`|`quarterly`|`yearly`,
+        ///  - period must be either `daily`|`weekly`|`monthly`|`quarterly`|`yearly`
+        ///    (see <see cref="CalendargramPeriod"/> to have it checked by the compiler),
         ///  - value is formatted as `YYYYMMDD.key`, ie base36 of the days since epoch.
         /// </summary>
         /// <param name="name">Metric name.</param>
         /// <param name="value">Metric value.</param>
-        /// <param name="period">Reporting period.</param>
+        /// <param name="period">Reporting period, spelled as above.</param>
         void Calendargram(string name, int value, string period);
 
         /// <summary>
@@ -101,4 +125,43 @@
         /// <param name="epoch">Epoch of event.</param>
         void Raw(string name, int value, long? epoch = null);
     }
+
+    /// <summary>
+    /// Calendargram overloads that take the period as a <see cref="CalendargramPeriod"/>.
+    /// </summary>
+    public static class IMetricsLogCalendargramExtensions
+    {
+        /// <summary>
+        /// Calendargram records calendargram metrics for one of the known periods.
+        /// </summary>
+        /// <param name="item">Metrics log to write to.</param>
+        /// <param name="name">Metric name.</param>
+        /// <param name="value">Metric value.</param>
+        /// <param name="period">Reporting period.</param>
+        public static void Calendargram(this IMetricsLog item, string name, string value, CalendargramPeriod period)
+            => item.Calendargram(name, value, ToPeriodWord(period));
+
+        /// <summary>
+        /// Calendargram records calendargram metrics for one of the known periods.
+        /// </summary>
+        /// <param name="item">Metrics log to write to.</param>
+        /// <param name="name">Metric name.</param>
+        /// <param name="value">Metric value.</param>
+        /// <param name="period">Reporting period.</param>
+        public static void Calendargram(this IMetricsLog item, string name, int value, CalendargramPeriod period)
+            => item.Calendargram(name, value, ToPeriodWord(period));
+
+        private static string ToPeriodWord(CalendargramPeriod period)
+        {
+            switch (period)
+            {
+                case CalendargramPeriod.Daily: return "daily";
+                case CalendargramPeriod.Weekly: return "weekly";
+                case CalendargramPeriod.Monthly: return "monthly";
+                case CalendargramPeriod.Quarterly: return "quarterly";
+                case CalendargramPeriod.Yearly: return "yearly";
+                default: throw new ArgumentOutOfRangeException(nameof(period), period, "Unknown calendargram period.");
+            }
+        }
+    }
 }
